Importing server settings from XML only works cleanly when the fragment carries every element. If a Mail, Proxy or Distribution section leaves some elements out, the matching settings on the target server are still overwritten with whatever a missing element reads as. The SMTP port and timeout already keep their current values in that case, so the behaviour is inconsistent even within one section. We want to be able to import a trimmed fragment that carries only the settings to change. Any setting the fragment does not mention should stay as it is, while an element that is present, even if empty, should still be applied.

The import code treats the three sections as all or nothing. Once a Mail, Proxy or Distribution node is found, every setting belonging to it is assigned from XmlHelper, whether or not the element is there. For the Proxy section that means twelve assignments into the core settings, and for Distribution three more. Nothing asks whether the fragment actually says anything about a given setting.

The Mail section shows the inconsistency best. SMTPPort and SMTPTimeout are read through GetChildInt with the current value as a fallback, so a missing element leaves them alone. The from name, password, from address, server, user name and SSL flag are set in an object initializer from GetChild and GetChildBool with no fallback. The intent of keeping what is not mentioned is therefore already present for two values and simply absent for the other six.

Take a Mail fragment holding only SMTPServer with the value relay, imported on a server whose port is 587 and whose SSL flag is true. Under the present lines the server becomes relay and the port stays 587, but SMTPEnableSsl is assigned the result of GetChildBool for an element that does not exist, which is probably false, and the from name and address are probably blanked. Under the new lines the server becomes relay, the port stays 587, the flag stays true, and the from name and address are written back with the values they already had.

The Proxy section behaves the same way. With a fragment containing just CustomFTPProxyPort set to 2121, the present lines set the port and overwrite the other eleven settings with whatever GetChild gives for a missing child, likely an empty string. With the new lines only CustomFTPProxyPort is assigned, and the other eleven are not touched at all.

For the string properties on SMTPSettings I follow the pattern the port and timeout lines already use: pass the current property value as the fallback and assign the result. A small helper, GetChildOrCurrent, does that for strings. Those assignments have to move out of the object initializer, because an initializer cannot read the instance it is still building. I keep the order of the assignments as it is, in case the setters write through immediately, which they probably do since nothing calls a save afterwards.

The password and the SSL flag get a plain presence check instead. For Password I do not want to depend on a getter that may not exist or may not return the same form the setter takes, so it is assigned only when the SMTPPassword element is there. For SMTPEnableSsl I could look for a GetChildBool form with a fallback, but I only know the two-argument call is in use here, so checking for the element first is the safer route.

The core settings are keyed by the same names as their elements, which makes a name-driven helper natural. ImportSettings takes the section node and a list of names, and assigns only those whose element is found. The alternative is wrapping each of the fifteen assignments in its own condition, which would bury the list of settings in braces. Another alternative is looping over whatever child elements the fragment contains, but that would let a fragment write arbitrary keys, whereas today the set of keys is fixed. Keeping the names explicit preserves that.

The distinction that matters is between an absent element and an empty one. An empty DistPointUserName element is still a statement that the value is empty, so it has to clear the setting as it does now. That is why both helpers test the node returned by SelectSingleNode rather than testing the text for emptiness. A check on the text would quietly make it impossible to clear a value through import. I am assuming GetChild looks up a direct child element by name, as SelectSingleNode does; that is probably so but worth confirming in XmlHelper.

A fragment that contains every element gives the same results as before, since each name is found and the same GetChild or GetChildBool value is assigned. No element names change, so fragments saved earlier still import. The only difference a caller sees is for sections with missing elements. The remarks on OnImport should say this, because whoever writes a trimmed fragment by hand needs to know that leaving something out means keep it.

Tests should pin three cases per section. A full section applies every value. A section with a single element changes that setting and leaves the rest at values set beforehand, with SMTPEnableSsl starting as true so a silent reset shows up. A section with an empty element, such as CustomWebProxyAddress, still clears that setting. It is also worth checking that an empty Distribution node changes none of PkgSvrDPCUsesACC, DistPointUserName and DistPointPassword.

@@ -90,6 +90,8 @@
     /// This method is used to do custom initialization from Xml.  The FromXml method
     /// initializes common fields but can't set custom fields in subclasses.  If your
     /// class overrides FromXml to setup custom fields, do not call this method.
+    /// A setting whose element is missing from its section keeps its current value; an
+    /// element that is present but empty is still applied.
     /// </remarks>
     /// <param name="itemNode">Xml node containing the document fragment to build the TreeNode from.</param>
     protected override void OnImport(XmlNode itemNode)
@@ -103,13 +105,20 @@
         XmlNode mailNode = itemNode.SelectSingleNode("Mail");
         if (mailNode != null)
         {
-          SMTPSettings settings = new SMTPSettings { SMTPFromName = XmlHelper.GetChild(mailNode, "SMTPFromName"), 
-            Password = XmlHelper.GetChild(mailNode, "SMTPPassword"),
-            SMTPFromAddress = XmlHelper.GetChild(mailNode, "SMTPFromAddress"), 
-            SMTPServer = XmlHelper.GetChild(mailNode, "SMTPServer"), 
-            SMTPUsername = XmlHelper.GetChild(mailNode, "SMTPUsername"),
-            SMTPEnableSsl = XmlHelper.GetChildBool(mailNode, "SMTPEnableSsl")
-          };
+          SMTPSettings settings = new SMTPSettings();
+
+          settings.SMTPFromName = GetChildOrCurrent(mailNode, "SMTPFromName", settings.SMTPFromName);
+          if (mailNode.SelectSingleNode("SMTPPassword") != null)
+          {
+            settings.Password = XmlHelper.GetChild(mailNode, "SMTPPassword");
+          }
+          settings.SMTPFromAddress = GetChildOrCurrent(mailNode, "SMTPFromAddress", settings.SMTPFromAddress);
+          settings.SMTPServer = GetChildOrCurrent(mailNode, "SMTPServer", settings.SMTPServer);
+          settings.SMTPUsername = GetChildOrCurrent(mailNode, "SMTPUsername", settings.SMTPUsername);
+          if (mailNode.SelectSingleNode("SMTPEnableSsl") != null)
+          {
+            settings.SMTPEnableSsl = XmlHelper.GetChildBool(mailNode, "SMTPEnableSsl");
+          }
 
           settings.SMTPPort = XmlHelper.GetChildInt(mailNode, "SMTPPort", settings.SMTPPort);
           settings.SMTPTimeout = XmlHelper.GetChildInt(mailNode, "SMTPTimeout", settings.SMTPTimeout);
@@ -125,26 +134,17 @@
         XmlNode proxyNode = itemNode.SelectSingleNode("Proxy");
         if (proxyNode != null)
         {
-          Brareza.NS.Configuration.Core.Settings["CustomWebProxyEnabled"] = XmlHelper.GetChild(proxyNode, "CustomWebProxyEnabled");
-          Brareza.NS.Configuration.Core.Settings["CustomWebProxyAddress"] = XmlHelper.GetChild(proxyNode, "CustomWebProxyAddress");
-          Brareza.NS.Configuration.Core.Settings["CustomWebProxyByPassOnLocalAddresses"] = XmlHelper.GetChild(proxyNode, "CustomWebProxyByPassOnLocalAddresses");
-          Brareza.NS.Configuration.Core.Settings["CustomWebProxyCredentialUser"] = XmlHelper.GetChild(proxyNode, "CustomWebProxyCredentialUser");
-          Brareza.NS.Configuration.Core.Settings["CustomWebProxyCredentialDomain"] = XmlHelper.GetChild(proxyNode, "CustomWebProxyCredentialDomain");
-          Brareza.NS.Configuration.Core.Settings["CustomWebProxyCredentialPassword"] = XmlHelper.GetChild(proxyNode, "CustomWebProxyCredentialPassword");
-          Brareza.NS.Configuration.Core.Settings["CustomFTPProxyEnabled"] = XmlHelper.GetChild(proxyNode, "CustomFTPProxyEnabled");
-          Brareza.NS.Configuration.Core.Settings["CustomFTPProxyHost"] = XmlHelper.GetChild(proxyNode, "CustomFTPProxyHost");
-          Brareza.NS.Configuration.Core.Settings["CustomFTPProxyPort"] = XmlHelper.GetChild(proxyNode, "CustomFTPProxyPort");
-          Brareza.NS.Configuration.Core.Settings["CustomFTPProxyUserName"] = XmlHelper.GetChild(proxyNode, "CustomFTPProxyUserName");
-          Brareza.NS.Configuration.Core.Settings["CustomFTPProxyPassword"] = XmlHelper.GetChild(proxyNode, "CustomFTPProxyPassword");
-          Brareza.NS.Configuration.Core.Settings["CustomFTPProxyType"] = XmlHelper.GetChild(proxyNode, "CustomFTPProxyType");
+          ImportSettings(proxyNode,
+            "CustomWebProxyEnabled", "CustomWebProxyAddress", "CustomWebProxyByPassOnLocalAddresses",
+            "CustomWebProxyCredentialUser", "CustomWebProxyCredentialDomain", "CustomWebProxyCredentialPassword",
+            "CustomFTPProxyEnabled", "CustomFTPProxyHost", "CustomFTPProxyPort",
+            "CustomFTPProxyUserName", "CustomFTPProxyPassword", "CustomFTPProxyType");
         }
         //Import Distribution settings
         XmlNode distNode = itemNode.SelectSingleNode("Distribution");
         if (distNode != null)
         {
-          Brareza.NS.Configuration.Core.Settings["PkgSvrDPCUsesACC"] = XmlHelper.GetChild(distNode, "PkgSvrDPCUsesACC");
-          Brareza.NS.Configuration.Core.Settings["DistPointUserName"] = XmlHelper.GetChild(distNode, "DistPointUserName");
-          Brareza.NS.Configuration.Core.Settings["DistPointPassword"] = XmlHelper.GetChild(distNode, "DistPointPassword");
+          ImportSettings(distNode, "PkgSvrDPCUsesACC", "DistPointUserName", "DistPointPassword");
         }
       }
     }
@@ -159,5 +159,27 @@
       result.Add(NSLogArchiveScheduledItem.SingletonItemGuid);
       return result;
     }
+
+    /// <summary>
+    /// Gets the text of the named child element, or the current value if the element is missing.
+    /// </summary>
+    private static string GetChildOrCurrent(XmlNode parentNode, string name, string currentValue)
+    {
+      return parentNode.SelectSingleNode(name) != null ? XmlHelper.GetChild(parentNode, name) : currentValue;
+    }
+
+    /// <summary>
+    /// Imports the named core settings, skipping those whose element is missing from the section.
+    /// </summary>
+    private static void ImportSettings(XmlNode sectionNode, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        if (sectionNode.SelectSingleNode(name) != null)
+        {
+          Brareza.NS.Configuration.Core.Settings[name] = XmlHelper.GetChild(sectionNode, name);
+        }
+      }
+    }
   }
 }
